The server browser shows "offline (ne odgovara)" for every socket failure when it pings a server. That covers a closed port, an unreachable network and a real timeout alike. A player cannot tell whether the address is wrong, the port is closed or the server is just slow. Each common case should get its own status, and a genuine timeout should keep its current wording.

`Query` sends `INFO?` over UDP and blocks in `udp.Receive` for at most `timeoutMs`. Any `SocketException` from the send or the receive lands in one catch that sets `info.status = "offline (ne odgovara)"`. That text means "not answering", which is right only for the timeout. Other failures get the same label. On Windows, an ICMP "port unreachable" reply is raised on the next `Receive` as `SocketError.ConnectionReset`, within a few milliseconds. So a machine that is up, with nothing listening on that port, is reported as silent. Sending to a network the machine has no route to fails in `Send` with `NetworkUnreachable` or `HostUnreachable`, and that is reported the same way too.

I want to branch on `e.SocketErrorCode` inside the existing catch. The exception already carries the reason, so nothing else in the exchange changes. I considered catching by error code in separate `catch ... when` filters. One switch keeps the mapping in one readable spot and gives a natural default arm. The default arm shows the error code name, which is more useful than a flat "offline". The generic `catch (Exception e)` arm stays as it is.

The timeout needs care. Windows reports a receive timeout as `TimedOut`. On Linux and macOS runtimes, a timed-out blocking receive usually surfaces as EAGAIN, which maps to `SocketError.WouldBlock`. Both must keep the exact old text "offline (ne odgovara)". If they did not, the common "server is down" case would suddenly show a raw code on some platforms. `ConnectionRefused` goes with `ConnectionReset` as "port closed". `HostDown` and `NetworkDown` go with the two unreachable codes as a network problem. The comment above `Receive` says the timeout exception is "reported as offline", so it needs to name both timeout codes and mention that other socket errors now get their own status. The version-mismatch, "pun", "nepoznat odgovor" and parse-failure paths stay untouched.

Take a LAN server whose game process has exited, pinged from Windows. Today the status is "offline (ne odgovara)" with no ping. With the switch it becomes "offline (port zatvoren)". A host that stays silent until the timeout passes gives `TimedOut`, or `WouldBlock` elsewhere. That shows "offline (ne odgovara)" before and after. Something unexpected, such as `AccessDenied` when sending to a broadcast address, becomes "offline (AccessDenied)" instead of the misleading "not answering".

A test would point `Query` at a local port with no listener. On Windows it should expect "offline (port zatvoren)". On a platform where no ICMP error comes back, it should expect the timeout text. A second test should bind a UDP socket that never replies and assert "offline (ne odgovara)" after roughly `timeoutMs`. The main menu probably just displays `status`, so no caller needs adjusting.

@@ -70,8 +70,9 @@
                     // Port 0 lets the OS pick a free local port.
                     using (var udp = new UdpClient(0))
                     {
-                        // Receive blocks for at most timeoutMs, then throws the SocketException
-                        // reported as offline.
+                        // Receive blocks for at most timeoutMs, then throws a SocketException
+                        // (TimedOut, or WouldBlock on some platforms) reported as not answering.
+                        // Other socket errors get their own status in the catch below.
                         udp.Client.ReceiveTimeout = timeoutMs;
                         Stopwatch sw = Stopwatch.StartNew();
                         byte[] req = Encoding.UTF8.GetBytes("INFO?");
@@ -101,7 +102,27 @@
                         else info.status = "nepoznat odgovor";
                     }
                 }
-                catch (SocketException) { info.status = "offline (ne odgovara)"; }
+                catch (SocketException e)
+                {
+                    switch (e.SocketErrorCode)
+                    {
+                        case SocketError.TimedOut:
+                        case SocketError.WouldBlock:
+                            info.status = "offline (ne odgovara)"; break;
+                        // On Windows an ICMP "port unreachable" surfaces as a reset on Receive:
+                        // the host is up but nothing listens on that port.
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionRefused:
+                            info.status = "offline (port zatvoren)"; break;
+                        case SocketError.HostUnreachable:
+                        case SocketError.HostDown:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.NetworkDown:
+                            info.status = "nedostupan (mreža)"; break;
+                        default:
+                            info.status = "offline (" + e.SocketErrorCode + ")"; break;
+                    }
+                }
                 catch (Exception e) { info.status = "greška: " + e.Message; }
                 return info;
             });
